A lightweight container nested inside another lightweight container can draw past the edges of the one that holds it. Its clip only takes its own size into account, so a child that is larger than its parent, or placed partly outside it, paints over whatever lies next to the parent in the same native component. Drawing should be confined to the part of the container that every surrounding lightweight container leaves visible, both when a Graphics is first prepared and when its clip is updated later. If no part is visible, nothing should be drawn. Containers that fit inside their parents should look as they do now.

Two places in this peer decide how far drawing may reach. setGraphicsProperty translates the Graphics to the container's corner in the native component and then clips to a rectangle at (0,0) with the width and height from __bounds. __updateCliprect intersects the requested rectangle with that same own-size rectangle, works out the offset and passes the result to clipRect in native coordinates. Neither looks at the size of anything above the container, although both already treat the case where targetParent is not the native component as a separate one.

That separate case is where the gap lies. When the parent is the native component, the native window itself probably stops drawing at its edge. When the parent is another lightweight container, there is no window at that edge, because both containers draw on the same native surface. The offset code puts the child in the right place, but nothing cuts it at the parent's border, so overhanging content lands on neighbouring siblings.

Take an outer container at (10,10) sized 100 by 80 in a native component without insets, and an inner one at (60,20) sized 100 by 50. The inner corner lands at (70,30). Today the clip is (0,0,100,50) in the inner container's coordinates, so drawing may reach native x 170, while the outer container ends at 110. In the inner container's coordinates the outer one is (-60,-20,100,80), and the overlap with the inner area is (0,0,40,50). With that clip, drawing stops exactly at 110.

The same numbers show the second path. If __updateCliprect receives (30,10,50,20), it now calls clipRect(100,40,50,20), because the rectangle fits the inner container's own size. Cut by the outer container as well, the rectangle becomes (30,10,10,20) and the call is clipRect(100,40,10,20). Correcting only setGraphicsProperty would leave this path computing a rectangle that still ignores the parent, so both have to use one rule.

I put that rule in a private helper, getVisiblePart, which takes a rectangle in the container's own coordinates and returns what remains visible. It first intersects with the container's own size, as both callers do today in their own way. Then it walks up through targetParent for as long as the parent's peer is a Win32LightweightContainerPeer. At each step it subtracts the current peer's bounds position, which gives the parent's origin seen from the starting container, and intersects with the parent's width and height. The loop ends at the first peer of another kind, normally the native one, whose own edge needs no help from here.

The alternative would be to build each ancestor's rectangle from __getAbsoluteOffset, since the offset code already uses it. I prefer the relative positions in __bounds. The steps I take are only between lightweight containers, so the window insets that the offset code has to add never enter the calculation, and the walk costs one subtraction and one intersection per level. I also leave the offset code in both methods alone, because the position it computes is correct and only the extent is wrong.

Rectangles that do not overlap need care. The intersection of two disjoint java.awt rectangles can come back with a negative width or height, and I do not want to rely on what clipRect makes of that. The helper therefore returns (0,0,0,0) whenever either extent is not positive. In the example, a request for (50,0,20,20) lies wholly to the right of the outer container's edge, so the call becomes clipRect(70,30,0,0) instead of clipRect(120,30,20,20). A request wholly outside the container's own size now also ends in an empty rectangle, which is what nothing visible should mean. Checking once after the loop is enough, since further intersections cannot turn an empty overlap into a positive one.

A container placed at a negative position is cut on the other side. With the inner container at (-25,-5) in the same outer one, the outer rectangle is (25,5,100,80) in inner coordinates and the visible part is (25,5,75,45). The clip then has a nonzero corner, so setGraphicsProperty has to pass the visible rectangle's x and y and not just its size. The translation stays tied to the container's corner, so existing drawing code keeps its coordinates.

For a container that fits inside all its ancestors, every extra intersection returns the same rectangle, and a container placed directly in a native component leaves the loop before any extra intersection. Those cases keep their present clip. The clip in setGraphicsProperty is computed when the Graphics is prepared, so one kept across an ancestor's resize holds the old limits, just as it already does for the container's own size.

Tests should pin down the clip for the two inner positions above, a request wholly outside the parent, and a container that fits and keeps its full size. A third nesting level is also worth covering, with the tightest limit coming from the outermost container, because that proves the origins accumulate across steps. Each case should go through both the initial clip and __updateCliprect. The comments that describe the clip as the container's own size need to mention the surrounding containers too.

@@ -2,7 +2,9 @@
  * Acts as the peer of a lightweight Container, which has no window of its own and draws through
  * the nearest native ancestor taken from its parent's peer. The Graphics objects it hands out are
  * translated and clipped, so coordinates in the container land in the right place in that native
- * component. Moving or invalidating the container repaints its area in the parent. It then walks
+ * component. The clip also stops at the edges of the lightweight containers around this one, since
+ * no native window cuts the drawing off there.
+ * Moving or invalidating the container repaints its area in the parent. It then walks
  * down its children under the frame window's sync object, invalidating each visible native child
  * and recursing into nested lightweight containers.
  */
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Translates g so that (0,0) is this container's corner inside the native component, then
-    /// clips to its size. When the parent is itself the native component, the bounds position is
+    /// clips to its size, cut down to what the lightweight containers around it leave visible.
+    /// When the parent is itself the native component, the bounds position is
     /// enough. Otherwise the offset is the difference of the two absolute offsets plus the native
     /// window's insets: absolute (50,40), native (10,10), and insets left 4, top 23 give a
     /// translation of (44,53).
@@ -61,7 +64,8 @@
         y = absPt.y - nativeAbsPt.y + insets.top;
       }
       g.translate(x, y);
-      g.clipRect(0, 0, this.__bounds.width, this.__bounds.height);
+      Rectangle visible = this.getVisiblePart(new Rectangle(0, 0, this.__bounds.width, this.__bounds.height));
+      g.clipRect(visible.x, visible.y, visible.width, visible.height);
     }
 
     [global::com.ms.vjsharp.cor.JavaFlags(4)]
@@ -73,10 +77,14 @@
       return new Insets(0, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Clips g, which uses the native component's coordinates, to the visible part of r. The
+    /// rectangle r is in this container's coordinates. If no part of it is visible, the clip
+    /// becomes empty.
+    /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public virtual void __updateCliprect(Graphics g, Rectangle r) {
-      Rectangle boundsRect = new Rectangle(0, 0, this.__bounds.width, this.__bounds.height);
-      r = r.intersection(boundsRect);
+      r = this.getVisiblePart(r);
       int x = this.__bounds.x;
       int y = this.__bounds.y;
       if ((object)this.targetParent != (object)this.__targetNativeComponent) {
@@ -89,6 +97,32 @@
         y = absPt.y - nativeAbsPt.y + insets.top;
       }
       g.clipRect(x + r.x, y + r.y, r.width, r.height);
+    }
+
+    /// <summary>
+    /// Returns the part of r that lies inside this container and inside every lightweight
+    /// container around it, up to the nearest native ancestor. Both rectangles are in this
+    /// container's coordinates. A container at (60,20) sized 100 by 50, in a lightweight parent
+    /// sized 100 by 80, has the visible part (0,0,40,50). The result is (0,0,0,0) if nothing is
+    /// visible.
+    /// </summary>
+    private Rectangle getVisiblePart(Rectangle r) {
+      Rectangle visible = r.intersection(new Rectangle(0, 0, this.__bounds.width, this.__bounds.height));
+      // Origin of the ancestor being looked at, in this container's coordinates.
+      int originX = 0;
+      int originY = 0;
+      Win32LightweightContainerPeer peer = this;
+      while (peer.targetParent != null) {
+        Win32LightweightContainerPeer parent = peer.targetParent.getPeer() as Win32LightweightContainerPeer;
+        if (parent == null) break;
+        originX -= peer.__bounds.x;
+        originY -= peer.__bounds.y;
+        visible = visible.intersection(new Rectangle(originX, originY, parent.__bounds.width, parent.__bounds.height));
+        peer = parent;
+      }
+      // Rectangles that do not overlap can intersect to a negative size.
+      if (visible.width <= 0 || visible.height <= 0) return new Rectangle(0, 0, 0, 0);
+      return visible;
     }
 
     /// <summary>
